The image-from-URL settings take the URL template exactly as it arrives. A template pasted with surrounding spaces or a line break keeps those characters, so they become part of every image address. A cleared template leaves every cell without a usable address. Please make the template tolerant of this: surrounding whitespace and any line breaks, tabs or other control characters are ignored, ordinary spaces inside the template are kept, and a missing or blank template behaves as the default "{$}". This must also hold for templates in already saved documents, without changing the saved format.

UrlTemplate is a plain pass-through today. The getter returns urlTemplate.Value and the setter assigns whatever it is handed. The property documentation says that "{$}" is replaced with the cell value, which means everything else in the template is carried into the address literally. Nothing on the way in or out asks whether the text can serve as a pattern for an address.

The text comes from people. The forms dialog assigns the content of a text box straight to the property, and a scale adapter does the same with the Url of its dialog settings. On the other side, the renderer factory appends UrlTemplate to a string builder. A stray character typed or pasted in a dialog therefore travels all the way to the code that works with the template.

Take the template "images/{$}.png" followed by a carriage return and a line feed, and a cell value of 42. Under the present lines the getter gives back all sixteen characters, and replacing the placeholder yields "images/42.png" with the line break still attached. Whether that loads depends on how forgiving the fetching code is, which I would not rely on. With the cleaned property the getter returns the fourteen characters "images/{$}.png", and the address for that cell is "images/42.png".

The second example is a box that is cleared, or that holds three spaces. Today the property returns exactly that, and since there is no placeholder in it, every row gets the same useless address whatever its value is. The documentation already names "{$}" as the default, meaning the cell value itself. Falling back to it is the most natural reading of "no template given", and it needs no new concept.

Line breaks do not only sit at the ends. A long address copied from a mail or a document can be broken in the middle, even inside the placeholder, so that "{$" and "}" end up on separate lines. That text no longer contains the string "{$}", so the replacement has nothing to find. Trimming alone would miss this. I therefore drop control characters and the two Unicode line and paragraph separators wherever they occur, and trim afterwards.

The order matters. If I trimmed first, a control character that does not count as whitespace, such as a null character at the start, would shield a space behind it, and that space would survive. Removing first and trimming second leaves nothing at either end. It also means the blank check belongs at the end, because a text made only of such characters becomes empty only after they are gone.

Ordinary spaces inside the template are a different matter. A folder called "my images" is a legitimate part of a pattern, and the code that makes the request may well escape the space. Removing it would point to another resource, so I leave inner spaces alone. I also leave the letters of the placeholders as they are and do not try to guess at misspelt ones; that would be a new feature and not a repair.

The next question is where to clean. Doing it only in the setter would cover the dialogs, but the deserializing constructor fills the urlTemplate field directly and bypasses the setter. A document saved with an untidy template would stay broken until somebody retyped it. Doing it only in the getter would cover reading, but would keep storing untidy text and would turn a difference in whitespace alone into a stored change. So both accessors go through the same method, CleanUrlTemplate.

I considered assigning a cleaned value to urlTemplate.Value at the end of the deserializing constructor instead. The field is an undoable document property, and writing to it while the node is still being restored probably involves machinery that is not ready at that point. At best it would look like a change made by the user right after opening. Cleaning on read avoids the question, and the constructor keeps doing nothing but restoring.

Serialization stays as it is. GetObjectData still writes the urlTemplate property itself through the same call, so the saved format does not move. An old document opened and saved again without touching the template keeps its original text, and a template assigned through the property is stored clean. I note this in the comments at both serialization points, because otherwise somebody may wonder why the stored text and the property can differ.

There is a visible consequence for callers: reading the property after setting it can give a different string from the one assigned. For a template that is already tidy, nothing is removed and the result has the same content. Assigning null now stores "{$}", and a null that came out of a saved document reads as "{$}" too. One small side effect is that confirming the dialog on a document with an untidy stored template writes the clean text back, which probably counts as one change even if the user typed nothing.

The render trigger needs no attention. It watches PropertyNames.UrlTemplate, and a real change to the template still changes the property. Retyping the same template with an extra space now assigns the same text as before, so it probably no longer causes a new rendering, which is what one would want. The cleaning runs on every read, but it is one pass over a short string, so I see no need to keep a second copy that would have to follow undo and redo.

A test should pin down both directions. Setting "images/{$}.png" with a trailing line break should read back without it, a placeholder split by a line break should come back whole, and "my images/{$}.png" should be unchanged. Three spaces, a lone null character and null should all give "{$}". The most valuable case restores settings whose stored template is untidy and checks that UrlTemplate reads clean, since that is the path that a fix in the setter alone would leave open.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 using Elteno.Dxp.Application.Extension;
 using Elteno.Dxp.Data;
@@ -25,6 +26,11 @@
         /// change notification.
         /// </summary>
         private readonly UndoableProperty<string> urlTemplate;
+
+        /// <summary>
+        /// The template that uses the cell value itself as the address. It also takes the place of
+        /// a missing or blank template.
+        /// </summary>
         internal const string DefaultUrlTemplate = "{$}";
         /// <summary>
         /// Width and height placeholders are declared here but the shown code never substitutes
@@ -53,6 +59,9 @@
         {
             // The field is readonly, so deserialization must assign it here; the name must match
             // the one written by GetObjectData.
+            // The saved text is restored untouched, even if it holds stray whitespace or line
+            // breaks. The UrlTemplate getter cleans it, so that opening a document does not count
+            // as a change to it.
             DeserializeProperty<string>(info, context, PropertyNames.UrlTemplate, out urlTemplate);
         }
 
@@ -60,14 +69,22 @@
         /// Gets or sets the pattern to use when fetching an url value,
         /// the default value is "{$}" which means that the value of the cell exactly.
         /// The string "{$}" is replaced with the value of the table column cell.
+        /// Surrounding whitespace is ignored, and so are line breaks, tabs and other control
+        /// characters anywhere in the pattern. Ordinary spaces inside the pattern are kept.
+        /// A missing or blank pattern is treated as the default value, so the value read back
+        /// can differ from the value that was set.
         /// </summary>
         [DefaultValueProviderAttribute()]
         public string UrlTemplate
         {
             [ApiVersion("3.3.0")]
-            get { return urlTemplate.Value; }
+            get
+            {
+                // Templates restored from a saved document have not passed through the setter.
+                return CleanUrlTemplate(urlTemplate.Value);
+            }
             [ApiVersion("3.3.0")]
-            set { urlTemplate.Value = value; }
+            set { urlTemplate.Value = CleanUrlTemplate(value); }
         }
 
         internal override bool GeneratesImages
@@ -84,7 +101,8 @@
         {
             base.GetObjectData(info, context);
             // Writes the template under the same property name that the deserializing constructor
-            // reads back.
+            // reads back. The stored text is written as it is, which may differ from UrlTemplate
+            // for a template that was restored from a document and not set since.
             this.SerializeProperty(info, context, urlTemplate);
         }
 
@@ -97,6 +115,43 @@
             // Only a change to the URL template triggers a re-render; the base trigger is not
             // combined here.
             return Trigger.CreatePropertyTrigger(this, PropertyNames.UrlTemplate);
+        }
+
+        /// <summary>
+        /// Removes the parts of a template that can never belong to an address.
+        /// </summary>
+        /// <param name="template">The template as it was entered or restored.</param>
+        /// <returns>The cleaned template, or the default template if nothing is left.</returns>
+        private static string CleanUrlTemplate(string template)
+        {
+            if (template == null)
+            {
+                return DefaultUrlTemplate;
+            }
+
+            StringBuilder cleaned = new StringBuilder(template.Length);
+            foreach (char c in template)
+            {
+                if (!IsLayoutCharacter(c))
+                {
+                    cleaned.Append(c);
+                }
+            }
+
+            // Trim last: a removed character may have been followed or preceded by a space.
+            string result = cleaned.ToString().Trim();
+            return result.Length == 0 ? DefaultUrlTemplate : result;
+        }
+
+        /// <summary>
+        /// Determines whether a character only lays out text, like a line break or a tab.
+        /// </summary>
+        /// <param name="c">The character to check.</param>
+        /// <returns>True for control characters and for line and paragraph separators.</returns>
+        private static bool IsLayoutCharacter(char c)
+        {
+            // The Unicode line and paragraph separators are not control characters.
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
         }
 
         /// <summary>
